The stream versions of ZipDate and UnZipDate only work for a seekable input that starts at position 0 and delivers its first bytes in one read. A partly consumed stream is compressed with the wrong length recorded, so it cannot be restored correctly. A stream that cannot seek fails, in ZipDate after part of the header is already written. A slow stream can be rejected as too short when it is not. Make both work from the current position of any readable stream. Input that stops right after a header promising data should fail with a clear error. The stored format must not change.

ZipDate records the uncompressed size ahead of the compressed data, and takes that size from inStream.Length. The encoder, however, is called with -1 for both sizes and reads from wherever the stream stands until it ends. These two views agree only when the stream is at position 0. The present comment admits this by saying the input should start there, but nothing enforces it, and a caller who has already read a few bytes gets no error.

Take a ten-byte stream whose Position is 4. The present lines set fileSize to 10, so the first size byte is 0A and the other seven are 00. The encoder only ever receives the six bytes that remain. The output therefore claims four bytes that were never compressed, and the mistake is made silently at the moment of writing, when the original data is still at hand and nobody is looking for trouble.

The damage shows up on the other side. UnZipDate passes outSize to the decoder as the signal for when to stop, and the comment there says the stream carries no end marker. With 10 recorded and six bytes encoded, the decoder is asked to go on after the real data is finished. Whether it throws or produces four junk bytes depends on the decoder itself, which I would have to check, but neither result is the original input.

The right number is what remains after Position. For the same stream that is 10 minus 4, so the size bytes become 06 followed by seven zeros, and the header matches what the encoder reads. For a stream at position 0 the subtraction gives the full length, so the size written for such input is the same as today. That matters, because data compressed earlier has to stay readable and new data has to stay readable by programs already in use.

I considered rewinding the stream to 0 instead, which would also make the length and the content agree. I reject that because it compresses bytes the caller has deliberately read past, for instance a prefix of their own, and it moves a stream in a way nobody asked for. Starting at the current position is what reading from a stream normally means, and it is already what the encoder does.

There is one odd corner in the subtraction. A MemoryStream allows its Position to be set beyond its Length, and a read there simply returns nothing. The plain difference would be negative, and a negative number must not end up in the size field. RemainingLength returns 0 in that case, which is the truth: there is nothing left to compress. Keeping this in one small method lets both directions count in the same way.

Streams that cannot seek are the second gap. Length throws NotSupportedException on a typical network or decompression stream. In ZipDate this happens after WriteCoderProperties has run, so the caller gets an exception and also an output stream that already holds five bytes of a useless header. If that output is a file, a stub is left behind.

The size has to be written before the compressed data, so it has to be known before encoding starts. I could write a placeholder and patch it afterwards, but that only moves the seek requirement to outStream. I could write an unknown size and switch on an end marker, but that alters the stored format. Copying the input into memory is the plain answer. EnsureSeekable does it only when CanSeek is false, so an input that can seek is used directly and costs no additional memory.

I also want the input and its size settled before the first byte goes out. In ZipDate I therefore place EnsureSeekable and RemainingLength ahead of WriteCoderProperties. If reading a non-seekable source fails halfway through the copy, outStream is still untouched. The order of the output itself does not move: five property bytes, then the size, then the data.

On the reading side, the first five bytes come from a single call to Read, and anything other than 5 is reported as "input .lzma is too short". Read is allowed to return fewer bytes than requested while more are still on the way. If a stream hands over 3 bytes first and 2 on the next call, the present lines reject perfectly good data. ReadFully keeps asking until the buffer is full or Read returns 0, so that stream gives 5 and passes, while an input that really holds 3 bytes still gives 3 and still throws the same exception with the same text.

UnZipDate also subtracts Position from Length, so it too refuses a stream that cannot seek, just before decoding. I call EnsureSeekable at that point and not at the top of the method. By then the header has been consumed, so only the compressed part is copied, and a bad header is turned away without reading the whole source first. The copy starts at its own position 0, so RemainingLength gives exactly the number of bytes behind the header.

Then there is input that ends right after its header. If outSize is 300 and compressedSize is 0, the present lines still call the decoder with nothing to decode. No amount of decoding can yield 300 bytes from that, so I throw before the call and before anything reaches outStream. I limit the check to outSize above 0. A recorded size of 0 goes on to the decoder as it does now, and so does -1, which the common .lzma layout uses for an unknown length. A payload cut off in the middle is another matter: this check does not detect it, and it stays up to the decoder.

Callers should notice little. RecordSound.cs compresses and restores sound through the byte array forms, and the decompressing one wraps its array in a fresh MemoryStream, which can seek and starts at 0. The compressing form probably does the same, so its output should come out byte for byte as before. The visible differences are for stream callers, except the last, which the byte array form shares: a partly read input now records a smaller, correct length, a non-seekable input works, and an empty payload behind a positive size raises a new exception.

Tests should pin down the round trip from Position 4 of a ten-byte stream, expecting the last six bytes back and 06 as the first size byte. A wrapper stream with CanSeek false that returns one byte per Read should round-trip as well, which covers both the copying and the collecting of the header. A Position past the end should record size 0. The first 13 bytes of a valid result for non-empty data should throw and leave the output empty, and an array compressed from position 0 should match the output of the present code exactly.

@@ -3,7 +3,9 @@
  * those strings on each read, plus two XmlSerializer round-trip helpers and an LZMA wrapper.
  * ZipDate writes a 5-byte coder-property header and an 8-byte uncompressed length before the
  * compressed data. UnZipDate reads that same 13-byte header back before decoding. So only data
- * produced by ZipDate can be restored by UnZipDate.
+ * produced by ZipDate can be restored by UnZipDate. The stream overloads of both start at the
+ * input's current position and also accept a stream that cannot seek. UnZipDate throws when the
+ * input ends inside the header, or right after a header that records a length above zero.
  */
 using System;
 using System.Text;
@@ -312,6 +314,11 @@
         ZipDate(inms, outms);
         return outms.ToArray();
     }
+    /// <summary>
+    /// Compresses from the current position of inStream to its end. Bytes before that position are
+    /// neither compressed nor counted in the stored length. A stream that cannot seek is copied to
+    /// memory first, because the length has to be written ahead of the compressed data.
+    /// </summary>
     public static void ZipDate(System.IO.Stream inStream, System.IO.Stream outStream)
     {
         // With useFile false, the dictionary ends up as 1 << 23, that is 8,388,608 bytes.
@@ -358,13 +365,15 @@
 
         SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
         encoder.SetCoderProperties(propIDs, properties);
+        // Settles the input and its size before anything is written, so an input that fails here
+        // leaves outStream untouched.
+        inStream = EnsureSeekable(inStream);
+        // The stored size is what remains after Position, because that is all the encoder reads.
+        // Storing the whole Length would promise the decoder bytes that were never compressed.
+        Int64 fileSize = RemainingLength(inStream);
         // Writes the 5 property bytes first; UnZipDate reads exactly these 5 bytes back to
         // configure its decoder.
         encoder.WriteCoderProperties(outStream);
-        Int64 fileSize;
-        // Reading Length requires a seekable inStream. The stored size is the whole Length, not
-        // what remains after Position, so the input should start at position 0.
-        fileSize = inStream.Length;
         // Stores the size in 8 bytes, lowest byte first: 300 bytes (0x12C) is written as 2C 01 00
         // 00 00 00 00 00.
         for (int i = 0; i < 8; i++)
@@ -373,6 +382,47 @@
         // count.
         encoder.Code(inStream, outStream, -1, -1, null);
     }
+    // Returns inStream itself when it can seek. Otherwise copies the rest of it into memory, so
+    // that Length and Position can be used on the result.
+    private static System.IO.Stream EnsureSeekable(System.IO.Stream inStream)
+    {
+        if (inStream.CanSeek)
+            return inStream;
+        System.IO.MemoryStream buffered = new System.IO.MemoryStream();
+        byte[] block = new byte[4096];
+        int count = inStream.Read(block, 0, block.Length);
+        while (count > 0)
+        {
+            buffered.Write(block, 0, count);
+            count = inStream.Read(block, 0, block.Length);
+        }
+        // The copy is read from its beginning, which is where inStream stood before.
+        buffered.Position = 0;
+        return buffered;
+    }
+    // Number of bytes between the current position and the end of a seekable stream
+    private static long RemainingLength(System.IO.Stream inStream)
+    {
+        long remaining = inStream.Length - inStream.Position;
+        // Position may lie past the end, where a read returns nothing, so that counts as empty.
+        if (remaining < 0)
+            return 0;
+        return remaining;
+    }
+    // Fills buffer from inStream and returns how many bytes were read. The result is smaller than
+    // buffer.Length only when the stream has ended.
+    private static int ReadFully(System.IO.Stream inStream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = inStream.Read(buffer, total, buffer.Length - total);
+            if (count <= 0)
+                break;
+            total += count;
+        }
+        return total;
+    }
     // DeCompress a Zip
     public static byte[] UnZipDate(byte[] indate)
     {
@@ -381,12 +431,17 @@
         UnZipDate(inms, outms);
         return outms.ToArray();
     }
+    /// <summary>
+    /// Restores data written by ZipDate, starting at the current position of inStream. Throws when
+    /// the input ends inside the 13-byte header, or right after a header that promises data.
+    /// </summary>
     public static void UnZipDate(System.IO.Stream inStream, System.IO.Stream outStream)
     {
         byte[] properties = new byte[5];
         // The first 5 bytes configure the decoder; input shorter than that throws before any
-        // decoding starts.
-        if (inStream.Read(properties, 0, 5) != 5)
+        // decoding starts. A single Read may return fewer bytes although more will follow, so
+        // they are collected until all 5 are there or the input has ended.
+        if (ReadFully(inStream, properties) != properties.Length)
             throw (new System.Exception("input .lzma is too short"));
         SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
         decoder.SetDecoderProperties(properties);
@@ -400,9 +455,14 @@
             // (0x01 << 8) = 300.
             outSize |= ((long)(byte)v) << (8 * i);
         }
-        // Everything after the 13-byte header counts as compressed data, which again needs a
-        // stream that supports Length and Position.
-        long compressedSize = inStream.Length - inStream.Position;
+        // Everything after the 13-byte header counts as compressed data. The header is already
+        // consumed here, so for a stream that cannot seek only the compressed part is copied.
+        inStream = EnsureSeekable(inStream);
+        long compressedSize = RemainingLength(inStream);
+        // A length above zero with nothing behind the header means the data was cut off, so this
+        // stops before the decoder runs and before anything is written to outStream.
+        if (outSize > 0 && compressedSize == 0)
+            throw (new System.Exception("input .lzma has no compressed data"));
         // outSize tells the decoder when to stop writing, since the stream carries no end marker.
         decoder.Code(inStream, outStream, compressedSize, outSize, null);
     }
